Handler configuration data always comes with Notes and the custom attributes open to modification; only the two dates are locked. Code that wants a handler configuration purely for display has no way to ask for one in which nothing may be modified, so it has to rely on every consumer leaving those two attributes alone. Please let the creator of the data choose a view-only form in which all four attributes are read-only. Code holding the data should be able to tell which form it has, and a clone should report the same form as its source. Data created the way it is today must remain editable.

The table that describes a handler configuration gives each attribute a modify restriction. The comment above the table says the two date entries are ReadOnly, while Notes is an editable string and custom an editable string-to-string dictionary. The Notes and custom entries both pass PropertyModifyRestrictionType.None as a literal, so the decision is fixed where the table is written and nobody creating the data has a say in it.

That is fine for configuration that is going to be modified and saved, but awkward for configuration that is only shown. A creator who wants the second kind gets exactly the same table as everybody else. The intent to leave Notes and custom alone then lives in convention, although the table already has a way to express it: the same ReadOnly value the dates use. What is missing is a way to select that value for the other two entries when the data is created.

I want the choice to be made once, at construction, and to feed straight into the table. LazyInitializePropertyCollection gets a form that takes a viewOnly flag and turns it into one local, editableRestriction, which is ReadOnly when the flag is set and None otherwise. Notes and custom pass that local in place of the literal. The date entries need nothing, because they are locked either way.

The obvious alternative is to build the normal table and then walk over it, tightening the restriction of each definition. That depends on the definition allowing its restriction to be altered after construction, which I would have to check, and it splits the rule over two places. Another is a second, separate table for the view-only case, but that repeats four entries whose names, identifiers and factories must stay identical. A single local used by two entries is smaller and cannot drift.

I also considered letting the creator pass a PropertyModifyRestrictionType directly. That looks more general, but it invites restrictions that make little sense for Notes and custom, and it leaves the meaning of the result vague. The need is a yes or no question, so a bool with a clear name fits better, and IsViewOnly can then report the same answer back in the same terms.

Compatibility decides the shape of the signatures. The cache passes HandlerConfigurationCacheData as a type argument to HandleObjectsToCacheImplStandard, which probably creates instances through a parameterless constructor. A constructor with an optional parameter does not satisfy a new() constraint, so I leave the default constructor alone and put the flag on a constructor of its own. For the same reason of caution the parameterless LazyInitializePropertyCollection stays and forwards false, so a call without arguments, or a use of it as a delegate, still works.

Two inputs show the difference. Today the table's "Notes" definition is always built with PropertyModifyRestrictionType.None, and there is no argument that could alter it. Afterwards, LazyInitializePropertyCollection() forwards false, editableRestriction is None, and "Notes" is built with None as before. LazyInitializePropertyCollection(true) makes editableRestriction ReadOnly, so "Notes" and "custom" are both built with ReadOnly. Their keys, identifiers and factories are the same in both cases, so reading a value by name or identifier has no reason to behave differently.

Cloning needs attention. The copy constructor hands the source to the base class and has an empty body, and the base knows nothing about the new flag. Without further work, a clone of view-only data would report IsViewOnly as false, which contradicts the table it most likely takes over from its source. So the copy constructor copies the flag from the source. How the base carries the definitions themselves across is its own business; I expect the restrictions to travel with them, but that still has to be checked.

Locking Notes and custom could raise the worry that values can no longer be loaded into them. The dates are already ReadOnly and presumably get their values when the data is filled, so the restriction probably applies to modification by callers and not to loading. The place that enforces it is outside this class, and I want to confirm there that a ReadOnly custom dictionary is treated no differently from a ReadOnly date. In particular, the restriction may guard replacing the dictionary without guarding changes to its contents.

The comments have to follow. The one above the table calls Notes and custom editable without qualification, which stops being true, so it has to say that this depends on viewOnly. The summary at the top of the source describes a default constructor and a copy constructor and should mention the new one as well. The cache keeps producing editable data, since nothing asks it for the other form; view-only data appears only where a creator requests it.

A test should pin down both forms. Data from the default constructor, and from the new one with false, reports IsViewOnly as false and has None on Notes and custom. With true, it reports true and all four definitions are ReadOnly. A clone of each should report the same answer as its source, and the clone of the view-only one should still refuse a modification of Notes, which also settles the question about the base class. Finally, two calls with different flags should give separate tables, so that a view-only instance never locks an editable one.

@@ -2,7 +2,9 @@
  * Holds the per-object data for a handler configuration. It maps each attribute name to a property
  * identifier, a value type, an edit restriction and a factory that builds the property object when
  * asked. The default constructor builds a fresh four-entry table and hands it to the CacheData
- * base. The copy constructor hands over an existing instance instead. GetWrapperObject wraps this
+ * base. A further constructor takes a flag that selects view-only data, in which all four entries
+ * are ReadOnly, and IsViewOnly reports that choice afterwards.
+ * The copy constructor hands over an existing instance instead. GetWrapperObject wraps this
  * data in a new HandlerConfiguration, and Clone duplicates it through the copy constructor. What
  * the duplicate shares is decided by the base class.
  */
@@ -17,17 +19,41 @@
     internal class HandlerConfigurationCacheData : CacheData<HandlerConfiguration, HandlerConfiguration.Property>
     {
         /// <summary>
+        /// Gets whether this data was created for viewing only.
+        /// </summary>
+        /// <remarks>
+        /// When true, Notes and custom are ReadOnly like the two dates. When false, they can be edited.
+        /// </remarks>
+        internal bool IsViewOnly { get; private set; }
+
+        /// <summary>
         /// Lazy initialize property collection.
         /// </summary>
         /// <returns>Dictionary of all properties and attributes.</returns>
         internal static Dictionary<string, ConfigurationPropertyDefinition<HandlerConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            // The plain form is the editable one.
+            return LazyInitializePropertyCollection(false);
+        }
+
+        /// <summary>
+        /// Lazy initialize property collection, optionally for viewing only.
+        /// </summary>
+        /// <param name="viewOnly">True to make every property ReadOnly, false to leave Notes and custom editable.</param>
+        /// <returns>Dictionary of all properties and attributes.</returns>
+        internal static Dictionary<string, ConfigurationPropertyDefinition<HandlerConfiguration.Property>> LazyInitializePropertyCollection(bool viewOnly)
+        {
             // A new dictionary is built on each call, so every instance made by the default
             // constructor owns its table. Keys compare case-sensitively, so "custom" must be
             // looked up in lowercase. The initializer's Add throws ArgumentException if a key is
             // repeated. Property objects are not created here, only lambdas that create them
-            // later. The two date entries are ReadOnly DateTime values. Notes is an editable
-            // string, and custom is an editable string-to-string dictionary.
+            // later. The two date entries are always ReadOnly DateTime values. Notes is a string,
+            // and custom is a string-to-string dictionary. Both are editable unless viewOnly is
+            // set, in which case they get the same ReadOnly restriction as the dates.
+            PropertyModifyRestrictionType editableRestriction = viewOnly
+                ? PropertyModifyRestrictionType.ReadOnly
+                : PropertyModifyRestrictionType.None;
+
             return new Dictionary<string, ConfigurationPropertyDefinition<HandlerConfiguration.Property>>()
             {
 
@@ -46,13 +72,13 @@
                 { "Notes", new ConfigurationPropertyDefinition<HandlerConfiguration.Property>(
                                             HandlerConfiguration.Property.StandardProperties_Notes, "Notes", 
                                             () => { return new GeneralConfigurationProperty<HandlerConfiguration.Property,string>(HandlerConfiguration.Property.StandardProperties_Notes, "Notes"); },
-                                            PropertyModifyRestrictionType.None)
+                                            editableRestriction)
                 },
 
                 { "custom", new ConfigurationPropertyDefinition<HandlerConfiguration.Property>(
                                             HandlerConfiguration.Property.StandardProperties_CustomAttributes, "custom", 
                                             () => { return new GeneralConfigurationProperty<HandlerConfiguration.Property,IDictionary<string,string>>(HandlerConfiguration.Property.StandardProperties_CustomAttributes, "custom"); },
-                                            PropertyModifyRestrictionType.None)
+                                            editableRestriction)
                 }, 
 
             };
@@ -66,11 +92,22 @@
         }
 
         /// <summary>
+        /// Constructor that selects between editable and view-only data.
+        /// </summary>
+        /// <param name="viewOnly">True to make every property ReadOnly, false for the same data as the default constructor.</param>
+        public HandlerConfigurationCacheData(bool viewOnly) : base(LazyInitializePropertyCollection(viewOnly))
+        {
+            IsViewOnly = viewOnly;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="copy">CacheData to copy from.</param>
         public HandlerConfigurationCacheData(HandlerConfigurationCacheData copy) : base(copy)
         {
+            // The base class does not know this flag, so it is carried over here.
+            IsViewOnly = copy.IsViewOnly;
         }
 
         /// <summary>
